The output node tests check sending rules only part of the way. The controller nodes are tested for change detection, forced resend and the send gate. Pitch bend is checked only for its centre value. Note output is checked only for a single press and release, so re-arming on a second press is untested. The monitor is never checked for keeping the text of other kinds when one kind changes. The message operations are tested at their clamps but never inside the range. These cases should be covered so that regressions in any of them are caught.

The controller output test is the model for how the send rules are pinned down. It sends an unchanged value and expects silence. With the fourth argument true it expects a resend. With the fifth argument false it expects nothing even for a changed value. The pitch bend test has the same argument shape less the controller number, a value, a channel and two booleans, but it only checks that 0 goes out as E20040. None of the gating is covered there. I want the same three steps for pitch bend.

After the centre value is sent, sending 0f again with false, true should give nothing. Sending it with true, true should give E20040 again. Sending 1f with false, false should give nothing. I leave out a step that would enable sending again afterwards. Whether the held-back value then counts as changed depends on whether the node compares against the last input or the last sent value, and the existing tests do not settle that. I do not want to invent the answer.

The note output test stops after one cycle: a rise on 60, a held change to 64, and a fall that sends 803C00. What it never shows is that the node re-arms. A second rising edge should start whatever note is current. With the note still at 64 and velocity 0.5, that should be 90 40 40. The velocity byte follows the same rounding seen in the controller test, where 0.25 × 127 = 31.75 goes out as 0x20. So 0.5 × 127 = 63.5 should go out as 0x40. The matching fall must then stop 64, giving 804000, not the 60 from the first cycle. That tells me the remembered note is replaced on each new rise, rather than stuck at the first one.

For the controller list node, the test shows the flag gating a two-element list. It never checks an empty list while the flag is on. That case should simply produce no messages. I build the empty list with list.Take(0).ToArray() so its element type is whatever the array already holds. I also change the final call there to reassign node, so the chain continues.

The monitor test proves that each output shows the last message of its kind after one update. It does not show that a later update changes only the kinds that received something. I push a Start realtime message and a NoteOn on channel 0 with note 60, velocity 100. After the next update, channel should read "NoteOn Channel: 0 Data1: 60 Data2: 100", following the same format as the Controller text. Realtime should read "Start", just as Clock reads "Clock". Common and SysEx should still read "MidiTimeCode Data1: 18 Data2: 0" and "SysEx F0 7E F7". That guards against an implementation that clears all four texts whenever any message arrives. It also guards against one that resets the outputs between updates.

The message operations are tested only at their limits: 1.5 and -1 clamp to 127 and 0, and pitch bend ±2 goes to the 14-bit extremes. An in-range case belongs next to those. Controller with 0.5 should give Data2 64. PitchBend with 0 should give Data1 0 and Data2 0x40, which matches the E20040 the node test already expects. The NoteOn built with velocity 0.5 on channel 5, note 61, should carry command NoteOn, channel 5, note 61 and Data2 64. That ties the operation to the same scaling the note node uses.

I considered a separate new test method per node. But each case extends a scenario that already has its recorder, its node chain and its first message in place. Continuing those chains keeps the setup in one spot and reads as the next step of the same story. The cost is that a few existing final calls must now reassign node, for example node.Update(false, 64, 1f, 0, out result) becoming node = node.Update(...). That does not loosen any existing assertion. Every current check stays exactly as it is; only new ones follow.

As for the edge cases themselves, the empty list is the degenerate input for the list node. The re-rise checks that the state held between a note-on and its note-off does not leak into the next press. The monitor test is the only place where more than one update runs against the same subject.

No import changes are needed. Linq is already imported for the reflection test. ChannelCommand, SysRealtimeType and the Ops alias are all in scope, and every node call uses the same argument shapes the file already uses.

@@ -71,7 +71,10 @@
             node = node.Update(list, true, out result);
             Assert.Equal(new[] { "B00100", "B24A7F" }, rec.Take());
             // With the flag false nothing is sent for the same list.
-            node.Update(list, false, out result);
+            node = node.Update(list, false, out result);
+            Assert.Empty(rec.Take());
+            // An empty list sends nothing even while the flag is true.
+            node.Update(list.Take(0).ToArray(), true, out result);
             Assert.Empty(rec.Take());
         }
 
@@ -83,8 +86,16 @@
             rec.Watch(result);
             // 0 is the centre of the bend range, sent as status E2 (channel 2) with LSB 0x00 and
             // MSB 0x40, the 14-bit value 8192.
-            node.Update(0f, 2, false, true, out result);
+            node = node.Update(0f, 2, false, true, out result);
             Assert.Equal(new[] { "E20040" }, rec.Take());
+            // Like the controller nodes, an unchanged value sends nothing, the fourth argument
+            // true sends it again, and the fifth argument false holds back even a changed value.
+            node = node.Update(0f, 2, false, true, out result);
+            Assert.Empty(rec.Take());
+            node = node.Update(0f, 2, true, true, out result);
+            Assert.Equal(new[] { "E20040" }, rec.Take());
+            node.Update(1f, 2, false, false, out result);
+            Assert.Empty(rec.Take());
         }
 
         [Fact]
@@ -101,8 +112,14 @@
             Assert.Empty(rec.Take());
             // The falling edge sends the NoteOff of the note that was started, 60, not the current
             // 64.
-            node.Update(false, 64, 1f, 0, out result);
+            node = node.Update(false, 64, 1f, 0, out result);
             Assert.Equal(new[] { "803C00" }, rec.Take());
+            // A new rising edge starts the current note, 64 (0x40), with velocity 0.5 scaled to
+            // 0x40, and its fall stops 64 rather than the earlier 60.
+            node = node.Update(true, 64, 0.5f, 0, out result);
+            Assert.Equal(new[] { "904040" }, rec.Take());
+            node.Update(false, 64, 0.5f, 0, out result);
+            Assert.Equal(new[] { "804000" }, rec.Take());
         }
 
         [Fact]
@@ -118,13 +135,22 @@
             input.OnNext(new SysCommonMessage(SysCommonType.MidiTimeCode, 0x12));
             input.OnNext(new SysRealtimeMessage(SysRealtimeType.Clock));
             input.OnNext(new SysExMessage(new byte[] { 0xF0, 0x7E, 0xF7 }));
-            node.Update(input, out channel, out common, out realtime, out sysEx);
+            node = node.Update(input, out channel, out common, out realtime, out sysEx);
             // The Controller message came after the NoteOn, so it is the one shown.
             Assert.Equal("Controller Channel: 3 Data1: 7 Data2: 64", channel);
             // Data1 0x12 is shown in decimal as 18.
             Assert.Equal("MidiTimeCode Data1: 18 Data2: 0", common);
             Assert.Equal("Clock", realtime);
             Assert.Equal("SysEx F0 7E F7", sysEx);
+            // A later update replaces only the kinds that received a message; the others keep
+            // their text.
+            input.OnNext(new SysRealtimeMessage(SysRealtimeType.Start));
+            input.OnNext(new ChannelMessage(ChannelCommand.NoteOn, 0, 60, 100));
+            node.Update(input, out channel, out common, out realtime, out sysEx);
+            Assert.Equal("NoteOn Channel: 0 Data1: 60 Data2: 100", channel);
+            Assert.Equal("MidiTimeCode Data1: 18 Data2: 0", common);
+            Assert.Equal("Start", realtime);
+            Assert.Equal("SysEx F0 7E F7", sysEx);
         }
 
         [Fact]
@@ -134,12 +160,19 @@
             Ops.Controller(0, 1, 1.5f, out var high);
             Ops.Controller(0, 1, -1f, out var low);
             Assert.Equal((127, 0), (high.Data2, low.Data2));
+            // Inside the range values scale by 127 and round: 0.5 gives 64 (0x40), and pitch bend
+            // 0 is the centre, LSB 0x00 and MSB 0x40.
+            Ops.Controller(0, 1, 0.5f, out var mid);
+            Ops.PitchBend(0, 0f, out var centre);
+            Assert.Equal(new[] { 64, 0, 0x40 }, new[] { mid.Data2, centre.Data1, centre.Data2 });
             // Pitch bend clamps the same way to the 14-bit extremes: both data bytes 0x7F going
             // up, both 0 going down.
             Ops.PitchBend(0, 2f, out var up);
             Ops.PitchBend(0, -2f, out var down);
             Assert.Equal(new[] { 0x7F, 0x7F, 0, 0 }, new[] { up.Data1, up.Data2, down.Data1, down.Data2 });
             Ops.NoteOn(5, 61, 0.5f, out var on);
+            // The NoteOn velocity scales like a controller value, 0.5 to 64.
+            Assert.Equal((ChannelCommand.NoteOn, 5, 61, 64), (on.Command, on.MidiChannel, on.Data1, on.Data2));
             // Builds the NoteOff matching a NoteOn, keeping its channel 5 and note 61.
             Ops.NoteOff_NoteOn(on, out var off);
             Assert.Equal((ChannelCommand.NoteOff, 5, 61), (off.Command, off.MidiChannel, off.Data1));
